A copy of an object shown across a face edge pops in and out: it is fully opaque right up to the clipping distance, then vanishes in a single frame once the object moves past it. Near face edges this flicker is distracting. I'd like an optional fade, settable per object in the inspector. The copy would stay fully opaque close to the edge and fade smoothly to nothing as the object nears the clipping distance. It must be off by default, so existing scenes, colliders and visibility tests behave exactly as they do now.

Right now updatePosition ends with a hard cut. It measures the vector from the base object to its projection on the shared edge (difference), compares the squared length against clippingDistance squared, and passes the result to setEnabled. The renderer is then either fully on or fully off. The only colour work anywhere is the single sr.color = baseObjectSr.color in assignBaseObject. So within clippingDistance the copy is drawn at the base object's alpha, and just beyond it the copy is gone. Take clippingDistance 1 and an object 0.8 from the edge: the squared length is 0.64, which is under 1, and the copy shows at full alpha. At 1.01 it disappears with nothing in between. That is the pop I want to soften.

I want the fade to sit on top of the existing visibility decision, not replace it. The enable and disable path matters beyond looks. setEnabled also switches boss and enemy colliders, and the enemy tests assert that a visible clone has its BoxCollider2D enabled. If the fade changed when setEnabled is called, a fading enemy could lose its colliders early, or keep them while invisible. So the threshold check stays as it is, and the fade only changes the alpha of a copy that is already enabled.

The shape of the fade comes from the one distance the file already carries. I add a public fadeStartFraction, defaulting to 0.5. The copy stays at full opacity from the edge out to that fraction of clippingDistance, then drops linearly to zero at clippingDistance itself. That means the copy has already faded to nothing at the point where the existing check would hide it, so the hard cut is never seen. Tying the fade to a fraction rather than an absolute distance means one setting works for objects with very different cloneClippingDistance values. I clamp the fraction with Mathf.Clamp01 so an out-of-range inspector value can't make the ramp run backwards.

The switch is a public bool, fadeNearClippingDistance, defaulting to false. It carries a Tooltip, like the fraction, so it is self-explanatory in the inspector. With it off, nothing about the copy's colour changes from today.

I put the arithmetic in its own public method, fadeFactorForDistance. It returns the opacity multiplier for a given distance from the edge. It returns 1 when fading is off. It also returns 1 when clippingDistance is not positive, which covers a clone that hasn't been assigned yet and a degenerate setting where the ramp would have no width. Otherwise it computes fadeStart. It returns 1 at or inside fadeStart, returns 0 at or beyond clippingDistance, and in between returns 1 minus the distance past fadeStart divided by the width of the ramp. The open interval between fadeStart and clippingDistance is the only place the division runs. When the fraction is 1 that interval is empty, so there is no divide by zero even though the width would be zero. Keeping this as a plain function of a float makes it easy to test without a scene.

Applying the factor goes through a private updateFade. I don't want to overwrite the copy's colour wholesale, because other code may tint it. The tutorial character path, for example, swaps the material, and enemy clone code may well tint too. So I only touch the alpha channel. The alpha the fade scales is captured once in assignBaseObject, right after the colour is copied from the base renderer, as baseAlpha. Each frame the alpha becomes baseAlpha times the factor. A base object that is half transparent therefore gives a copy that fades from half transparent to nothing, rather than jumping to opaque first.

There is one awkward case: fading is switched on, the copy gets faded, and then the flag is cleared at runtime or from the inspector. Doing nothing would leave the copy stuck at whatever partial alpha it last had. I track whether the fade has touched the colour with a fadeApplied flag. When the flag is off and fadeApplied is set, updateFade restores baseAlpha once and clears the flag. After that it leaves the colour alone, so with fading off the colour is never written per frame, just as today. assignBaseObject resets fadeApplied alongside baseAlpha, so reassigning a clone starts clean.

The call sits at the very end of updatePosition, after the final check that hides the copy when the base renderer is off. It is guarded by isEnabled, so a hidden copy's alpha isn't recomputed for nothing. The next frame it becomes visible, it gets the correct alpha before it is drawn. I pass difference.magnitude, the same unrotated vector the threshold already uses, so the fade and the cut always agree about the distance.

Worked through with clippingDistance 1, the default fraction 0.5 and fading on: the object at 0.8 still passes the threshold. Its factor is 1 minus 0.3 divided by 0.5, which is 0.4, so an opaque base gives a copy at alpha 0.4 instead of today's 1. At 0.4 from the edge the factor is 1 and the copy looks exactly as it does now. At exactly 1.0 the squared length is not greater than 1, so the copy is still enabled, but its factor is 0 and it is invisible. At 1.01 it is disabled as before. With fading off, all of these give the current full-alpha result.

I considered mirroring the base renderer's full colour every tick in updateSprite, so the copy follows any alpha the base object animates. It is tempting, but it would change behaviour for everyone, including objects whose copy deliberately differs. It would also fight with the fade, because FixedUpdate and Update would each write alpha at different rates. Fading from the value captured at assignment keeps the change contained.

I also considered driving the fade from the squared length to avoid a square root, as the threshold does. A linear ramp over squared distance doesn't look linear, though, and one magnitude per visible copy per frame is cheap.

Two comments need mending. The class header says the copy is shown only while the base object is within clippingDistance; that is still true, but it should say the copy can optionally fade over the outer part of that range. The note on clippingDistance being read once still holds, and the fade shares that limitation: changing cloneClippingDistance later moves neither the cut nor the fade.

For tests, the pure function is the easy anchor. With clippingDistance 1 and fraction 0.5, distances 0.4, 0.75 and 1.0 should give 1, 0.5 and 0. A fraction of 1 should give 1 right up to and at the limit, and 0 beyond it. The disabled flag should always give 1. At scene level, an enabled clone with fading off should keep its original alpha. The existing assertion that a visible enemy clone has both the renderer and its BoxCollider2D enabled must keep passing untouched, whatever the fade setting, since the fade never calls setEnabled.

@@ -5,7 +5,8 @@
  * object's current sprite. The base position is projected onto the shared edge and carried into
  * this face's space. The offset from the object to the edge is then rotated to match how the two
  * faces' edges line up. The copy is shown only while the base object is within clippingDistance of
- * the edge and its renderer is on.
+ * the edge and its renderer is on. Optionally the copy fades out over the outer part of that
+ * distance instead of vanishing all at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
 
 	float clippingDistance;
 
+	/// <summary>
+	/// When set, the copy fades out as the base object moves away from the shared edge instead of
+	/// disappearing all at once at clippingDistance. Visibility and colliders are unaffected.
+	/// </summary>
+	[Tooltip("Fade the copy out as the base object nears the clipping distance")]
+	public bool fadeNearClippingDistance = false;
+
+	/// <summary>
+	/// Fraction of clippingDistance, measured from the edge, over which the copy stays fully
+	/// opaque. The fade runs from there to clippingDistance. Values outside 0..1 are clamped.
+	/// </summary>
+	[Tooltip("Fraction of the clipping distance before the fade starts (0..1)")]
+	public float fadeStartFraction = 0.5f;
+
+	// Alpha the copy had when assigned; the fade scales this rather than overwriting it.
+	float baseAlpha = 1f;
+	bool fadeApplied;
+
 	// Use this for initialization
 	SpriteRenderer sr;
 	void Start ()
@@ -53,6 +72,8 @@
 		sr = gameObject.GetComponentInChildren< SpriteRenderer >();
 
 		sr.color = baseObjectSr.color;
+		baseAlpha = sr.color.a;
+		fadeApplied = false;
 
 		if (gameObject.GetComponent <BossCloneObject> () != null) {
 			isBossClone = true;
@@ -308,6 +329,11 @@
 		if (!baseObjectSr.enabled) {
 			setEnabled (false);		
 		}
+
+		// Only a visible copy needs its alpha set; a hidden one is faded again when it shows.
+		if (isEnabled ()) {
+			updateFade (difference.magnitude);
+		}
 	}
 
 	/// <summary>
@@ -340,6 +366,52 @@
 	}
 	
 	/// <summary>
+	/// Opacity multiplier for a base object the given distance from the shared edge: 1 up to
+	/// fadeStartFraction of clippingDistance, falling linearly to 0 at clippingDistance. Always 1
+	/// when fading is off or clippingDistance is not positive.
+	/// </summary>
+	public float fadeFactorForDistance(float distance)
+	{
+		if (!fadeNearClippingDistance || clippingDistance <= 0f) {
+			return 1f;
+		}
+
+		float fadeStart = clippingDistance * Mathf.Clamp01 (fadeStartFraction);
+
+		if (distance <= fadeStart) {
+			return 1f;
+		}
+
+		if (distance >= clippingDistance) {
+			return 0f;
+		}
+
+		return 1f - (distance - fadeStart) / (clippingDistance - fadeStart);
+	}
+
+	/// <summary>
+	/// Scales the copy's alpha by the fade factor. When fading is switched off after being used,
+	/// the alpha from assignBaseObject is put back once and the colour is left alone after that.
+	/// </summary>
+	void updateFade(float distance)
+	{
+		if (!fadeNearClippingDistance) {
+			if (fadeApplied) {
+				Color restored = sr.color;
+				restored.a = baseAlpha;
+				sr.color = restored;
+				fadeApplied = false;
+			}
+			return;
+		}
+
+		Color c = sr.color;
+		c.a = baseAlpha * fadeFactorForDistance (distance);
+		sr.color = c;
+		fadeApplied = true;
+	}
+
+	/// <summary>
 	/// UP leaves the offset unchanged and DOWN turns it 180°. RIGHT turns it 90° clockwise, so
 	/// (1,0) becomes (0,-1). LEFT turns it 90° anticlockwise, so (1,0) becomes (0,1).
 	/// </summary>
